The text export dialog writes the user's current choices to the saved settings whenever it closes, even if the user pressed Cancel. Someone who tries a few options and backs out finds those abandoned values the next time. A host that opens the dialog for a one-off export also cannot keep it from replacing the user's usual choices.

Let the calling code choose, for each dialog, whether closing always saves, saves only after OK, or never saves. Callers that choose nothing must keep today's behaviour, and the saved values must still be loaded on opening in every case.

The close handler of this dialog does one thing: it calls SaveSettings on txtExportSetupControl. It does so without looking at how the window was closed, and its comment says so outright: closing by any route, OK or Cancel, saves the control's current values. The behaviour is therefore deliberate, but it is the only behaviour on offer, and the calling code has no say in it.

That is awkward because the values are live ones. DrawBorder and CutLongLines, for instance, are read straight from the embedded control, so by the time the window closes the control holds whatever the user last clicked. Cancel normally means "forget what I just did", yet here it cancels only the export and still keeps the changed options. A host preparing a special export has the opposite trouble: even after OK it may not want that one run to become the user's new starting point.

Take a user whose saved settings have DrawBorder true and who clears it, then presses Cancel. Under the present lines the handler calls SaveSettings while the control reports false, so false is what gets handed over for saving, and the next dialog presumably opens with the border off. With the new mode set to Accepted, DialogResult is not true in the handler, SaveSettings is not called, and the stored true is left alone. If the same user presses OK instead, DialogResult is true and false is saved, which is what they asked for.

I considered simply making Cancel discard the values for everyone. It is the smaller change, but it alters what existing callers and users get today, and the comment in the handler shows that saving on every route is intended. Some people may well rely on the dialog remembering half-finished choices. So the default has to stay as it is, and the other behaviours have to be asked for.

A single boolean would cover the Cancel case but not the one-off export, and two booleans would allow combinations that mean nothing, such as "never save" together with "save on Cancel". There are three distinct policies, so a small public enum with Always, Accepted and Never says it directly. Always comes first, and the property is also initialised to it explicitly, so a caller that never touches it gets a save on every close exactly as now.

The policy belongs in this window rather than in the control. The window is what knows whether OK was pressed, and it is the window's handler that triggers the save. The control keeps its job of knowing which values to store and where; I only decide whether to ask it. I am assuming the control does not also save by itself on some other event. The header comment describes saving as something that happens when the window closes, so that is probably right, but it still has to be checked in the control before relying on Never.

To tell OK from everything else I read DialogResult when the window has closed, instead of keeping a flag of my own. The OK handler already sets it to true, and that is its only job besides marking the click as handled. A private flag could go stale: if something vetoed the close after OK and the user then cancelled, the flag would still say accepted, while WPF clears the result when a close is vetoed. DialogResult is a nullable bool, so comparing it with true puts null and false on the same side, and the title bar close button and Cancel are treated alike without further cases.

Loading needs no counterpart. The constructor calls LoadSettings before a caller can set any property on the new window, and skipping the load would leave the user looking at bare defaults instead of their usual choices. All three modes therefore start from the saved values, and I state that beside the load call so nobody expects the mode to reach that far. Because the mode is consulted only at closing time, a caller may set it at any point before then.

Some comments need care. The summary on PagesRange says that it, like the properties below it, holds no state of its own, and that stops being true once a property with its own value sits among them, so I narrow it to the export options. The header's description of saving on close also needs the exception, along with a word that the mode is the only state this window keeps. The comment in the OK handler gains a sentence, since the result set there now also feeds the save decision and should not be dropped casually.

For callers, the additions are one enum and one read-write property. The parameterless constructor, the forwarding properties and the OK result are untouched. Reading DrawBorder or PagesRange after the dialog closes works as before in every mode, because those reads go to the control and not to the stored settings.

A test should cover the modes against the ways of closing. With nothing set, both OK and Cancel must save, which guards the default. With Accepted, OK must save, while Cancel and the title bar button must not. With Never, none of them may save, including OK, and the dialog must still return true after OK. It is also worth opening a second dialog after a cancelled Accepted one and checking that DrawBorder shows the value from before the first was opened, since that is the result the user sees.

@@ -2,6 +2,8 @@
  * Wraps a shared txtExportSetupControl in a modal dialog for plain-text export. Every option
  * property simply forwards to that control. The control reads its own saved settings in the
  * constructor and writes them back when the window closes, so this window persists nothing itself.
+ * The only state kept here is SettingsSaveMode, with which the caller decides whether closing the
+ * window writes the settings back always, only after OK, or never.
  * The window adds only the help link, the icon, the localized title and buttons, and OK handling
  * that closes the dialog with a true result.
  */
@@ -16,11 +18,33 @@
 
 namespace Stimulsoft.Report.Export.Wpf
 {
+    /// <summary>
+    /// Tells the text export dialog when closing it writes the current options to the saved
+    /// settings.
+    /// </summary>
+    public enum StiTxtSettingsSaveMode
+    {
+        /// <summary>
+        /// The options are saved however the dialog is closed.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The options are saved only if the dialog is closed with OK.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The options are never saved, not even after OK.
+        /// </summary>
+        Never
+    }
+
     public partial class StiTxtExportSetupForm : StiWindow
     {
         /// <summary>
-        /// Like the properties below, this holds no state of its own and reads the embedded control
-        /// live.
+        /// Like the other export options below, this holds no state of its own and reads the
+        /// embedded control live.
         /// </summary>
         public StiPagesRange PagesRange => txtExportSetupControl.PagesRange;
         public bool OpenAfterExport => txtExportSetupControl.OpenAfterExport;
@@ -42,6 +66,12 @@
             get => txtExportSetupControl.OpenAfterExportEnabled;
             set => txtExportSetupControl.OpenAfterExportEnabled = value;
         }
+
+        /// <summary>
+        /// Decides whether closing the dialog saves the current options. It is read when the window
+        /// closes, so it can be set at any time before that. Loading is not affected.
+        /// </summary>
+        public StiTxtSettingsSaveMode SettingsSaveMode { get; set; } = StiTxtSettingsSaveMode.Always;
 
         public bool DrawBorder => txtExportSetupControl.DrawBorder;
         public bool KillSpaceLines => txtExportSetupControl.KillSpaceLines;
@@ -69,15 +99,33 @@
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Handling the click and setting DialogResult closes the modal dialog with a true
-            // result.
+            // result. ShouldSaveSettings relies on the same result to recognize OK.
             e.Handled = true;
             DialogResult = true;
         }
 
+        private bool ShouldSaveSettings()
+        {
+            switch (SettingsSaveMode)
+            {
+                case StiTxtSettingsSaveMode.Accepted:
+                    // Cancel and the title bar button leave the result false or null.
+                    return DialogResult == true;
+
+                case StiTxtSettingsSaveMode.Never:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         private void This_Closed(object sender, EventArgs e)
         {
-            // Closing by any route, OK or Cancel, saves the control's current values.
-            txtExportSetupControl.SaveSettings();
+            // By default closing by any route, OK or Cancel, saves the control's current values.
+            // The caller can narrow this with SettingsSaveMode.
+            if (ShouldSaveSettings())
+                txtExportSetupControl.SaveSettings();
         }
         #endregion
 
@@ -90,7 +138,8 @@
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
             // Settings are loaded before localization. No Name is assigned here, so storage keys
-            // are left to the control.
+            // are left to the control. SettingsSaveMode has no say here: the saved values are
+            // offered in every mode.
             txtExportSetupControl.LoadSettings();
 
             HelpUrl = StiHelpProvider.Viewer.ExportsText;
